The button for creating a new number circle is always enabled, even when the entity type being edited has no known ERP table and column for its numbers. In that case a click does nothing: no dialog, no message, no sign that creation is unsupported. The create action should only be available for entity types where a circle can really be created, and be unavailable for all others. Every type that opens the dialog today, including the unknown type, must keep opening it with the same table and column.

The create command currently makes a promise it cannot always keep. OnCreateCommandCanExecute returns true unconditionally, and the comment on the CreateCommand getter even says that it can always execute. Yet OnCreateCommandExecute starts with a switch over _numberType whose default branch simply returns. For any number type that the switch does not name, the user sees an enabled button, presses it and gets nothing back.

The cause is that the knowledge of which types are supported lives in only one place, inside the body of the execute method, as control flow. The availability check has no way to ask that question without running the switch, so it answers yes for everything. Any honest answer has to come from the same source that supplies the table and column; otherwise the two drift apart again as soon as somebody adds a type.

The smallest conceivable fix would be a second switch in OnCreateCommandCanExecute that lists the supported constants. I don't want that. It would repeat twelve case labels, and a maintainer adding a thirteenth type to the execute method could easily forget the other list. The button would then be disabled for a type that works, which is arguably worse than the present state, because nothing in the execute method would hint at the reason.

Another route would be to leave the button enabled and show a message from the default branch. That does explain the dead click, but only after the user has made it, and it needs a new text and a decision about how to present it. A command already has a mechanism for saying that it does not apply, and OnCreateCommandCanExecute is already wired into the TaskCommand. Using it needs no new text and no new wiring.

So I turn the switch into data. A static dictionary, CreateTargets, maps each number type to a small object holding a table name and a column name. OnCreateCommandCanExecute becomes a ContainsKey call, and OnCreateCommandExecute fetches the entry with TryGetValue. What used to be the default branch is now simply the absence of an entry, and both methods read that absence from the same place.

Take Invoices first. Today the switch sets columnName to cRechnungsNr and tableName to trechnung, and the dialog's view model is created with trechnung, cRechnungsNr and two empty strings. With the dictionary, ContainsKey returns true, the entry yields TableName trechnung and ColumnName cRechnungsNr, and the same four arguments go out in the same order. For an invoice circle nothing changes that a user could notice.

Now take a number that equals none of the twelve constants in the switch. Today OnCreateCommandCanExecute returns true, the switch falls to default, and the method returns before ShowWindowDialogAsync is reached. Under the new lines ContainsKey returns false, so the command reports itself as not executable and a bound button should be greyed out. The useless click is replaced by a visible state.

Unkown needs deliberate care. It sounds like the obvious candidate for disabling, but the switch groups it with Order and Offer and sends it to tBestellung and cBestellNr. That is working behaviour somebody may depend on, so it gets an ordinary entry in the dictionary with exactly those values. I mention this in the comment above the table, because a later reader could otherwise take the entry for a slip and remove it.

The grouped cases become separate entries. SupplierOrder, PriceInformation and Rearrangement each point to tLieferantenBestellung with cEigeneBestellnummer, just as Order and Offer each point to tBestellung. That repeats a few strings, but every line then reads on its own, and a type can later be pointed elsewhere without untangling a group. I also copy the spelling of the names as it stands, including the lower-case ones such as tgutschrift and tkunde, since they name existing database objects.

A dictionary initializer throws on a duplicate key when the class is first initialised, which would be an unpleasant way to fail. It cannot happen with these keys: all twelve constants already serve as labels of a single switch, and the compiler rejects duplicate labels there. The same switch shows that they convert to the type of _numberType, so an int key fits. A type added later with a clashing value would fail at once on first use, which I find acceptable.

For the value I prefer a small private class with two named properties over a pair of strings. Table and column are both strings and swap easily; in the old code the column was even assigned before the table, while the dialog receives the table first. With target.TableName and target.ColumnName at the call, the order can be checked by eye. A KeyValuePair would offer only Key and Value, which say nothing about which is which.

I keep a guard in OnCreateCommandExecute even though the availability check should already stop unsupported types. TaskCommand probably checks CanExecute itself before running, but the method should not rest on that, and TryGetValue is needed to obtain the entry anyway. If it is ever reached for an unsupported type, it returns without opening a dialog, exactly as the default branch does now.

The command does not need to signal a change of availability as long as the number type stays fixed for the life of the view model. JtlNumberCircleGenerator passes the number type in when it creates the NumberCircleViewModel, which fits that assumption, and its call is unaffected because the constructor keeps its signature. The getter comment and the description at the top of the file both have to change too, since the first would become false and the second should state the new limit.

A test should pin both sides. For each of the twelve types, CreateCommand.CanExecute is true and executing it hands the dialog the expected table and column; Unkown deserves its own case because of its special treatment. For a number outside that set, CanExecute is false and the visualizer service is never asked to show a window. Checking the pairs literally, rather than through the dictionary, is what would catch a swapped or mistyped name.

@@ -5,9 +5,11 @@
  * names from the ERP database and only then exposes the configuration as Model; the chosen circle
  * travels back to Model.NumberCircle only when SaveAsync pushes the explicit mapping.
  * CreateCommand opens a dialog to create a new circle in the table and column belonging to the
- * number type and selects the result.
+ * number type and selects the result; it is only available for number types whose table and
+ * column are known.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,28 @@
         /// Register the Model property so it is known in the class.
         /// </summary>
         public static readonly PropertyData ModelProperty = RegisterProperty<NumberCircleViewModel, JtlNumberCircleConfiguration>(x => x.Model);
+
+        /// <summary>
+        /// The ERP table and column the numbers of each number type are written to. A new circle
+        /// can only be created for the types listed here; Unkown is deliberately treated like an
+        /// order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, NumberTarget> CreateTargets = new Dictionary<int, NumberTarget>
+        {
+            { NumberCircleEntityTypes.Unkown, new NumberTarget("tBestellung", "cBestellNr") },
+            { NumberCircleEntityTypes.Order, new NumberTarget("tBestellung", "cBestellNr") },
+            { NumberCircleEntityTypes.Offer, new NumberTarget("tBestellung", "cBestellNr") },
+            { NumberCircleEntityTypes.SupplierOrder, new NumberTarget("tLieferantenBestellung", "cEigeneBestellnummer") },
+            { NumberCircleEntityTypes.PriceInformation, new NumberTarget("tLieferantenBestellung", "cEigeneBestellnummer") },
+            { NumberCircleEntityTypes.Rearrangement, new NumberTarget("tLieferantenBestellung", "cEigeneBestellnummer") },
+            { NumberCircleEntityTypes.CreditNotes, new NumberTarget("tgutschrift", "cGutschriftNr") },
+            { NumberCircleEntityTypes.Invoices, new NumberTarget("trechnung", "cRechnungsNr") },
+            { NumberCircleEntityTypes.IncommingInvoice, new NumberTarget("tEingangsrechnung", "cEigeneRechnungsnummer") },
+            { NumberCircleEntityTypes.Products, new NumberTarget("tArtikel", "cArtNr") },
+            { NumberCircleEntityTypes.Returns, new NumberTarget("tRMRetoure", "cRetoureNr") },
+            { NumberCircleEntityTypes.Customer, new NumberTarget("tkunde", "cKundenNr") }
+        };
+
         /// <summary>
         /// The configuration being edited; it is the same object that becomes Model once
         /// InitializeAsync has run.
@@ -92,7 +116,8 @@
         /// </summary>
         public ICommand CreateCommand
         {
-            // Created on first access and reused; it can always execute.
+            // Created on first access and reused; it can execute only for number types listed in
+            // CreateTargets.
             get { return _createCommand ?? (_createCommand = new TaskCommand(OnCreateCommandExecute, OnCreateCommandCanExecute)); }
         }
 
@@ -163,62 +188,22 @@
 
         private bool OnCreateCommandCanExecute()
         {
-            return true;
+            return CreateTargets.ContainsKey(_numberType);
         }
 
         private async Task OnCreateCommandExecute()
         {
-            string columnName;
-            string tableName;
-            // Each number type maps to the ERP table and column its numbers are written to; Unkown
-            // is treated like an order, and any type not listed ends the command without opening a
+            // A number type without a known table and column ends the command without opening a
             // dialog.
-            switch (_numberType)
-            {
-                case NumberCircleEntityTypes.Unkown:
-                case NumberCircleEntityTypes.Order:
-                case NumberCircleEntityTypes.Offer:
-                    columnName = "cBestellNr";
-                    tableName = "tBestellung";
-                    break;
-                case NumberCircleEntityTypes.SupplierOrder:
-                case NumberCircleEntityTypes.PriceInformation:
-                case NumberCircleEntityTypes.Rearrangement:
-                    columnName = "cEigeneBestellnummer";
-                    tableName = "tLieferantenBestellung";
-                    break;
-                case NumberCircleEntityTypes.CreditNotes:
-                    columnName = "cGutschriftNr";
-                    tableName = "tgutschrift";
-                    break;
-                case NumberCircleEntityTypes.Invoices:
-                    columnName = "cRechnungsNr";
-                    tableName = "trechnung";
-                    break;
-                case NumberCircleEntityTypes.IncommingInvoice:
-                    columnName = "cEigeneRechnungsnummer";
-                    tableName = "tEingangsrechnung";
-                    break;
-                case NumberCircleEntityTypes.Products:
-                    columnName = "cArtNr";
-                    tableName = "tArtikel";
-                    break;
-                case NumberCircleEntityTypes.Returns:
-                    columnName = "cRetoureNr";
-                    tableName = "tRMRetoure";
-                    break;
-                case NumberCircleEntityTypes.Customer:
-                    columnName = "cKundenNr";
-                    tableName = "tkunde";
-                    break;
-                default:
-                    return;
+            if (!CreateTargets.TryGetValue(_numberType, out var target))
+            {
+                return;
             }
 
             // The table and column are passed to the creation dialog, followed by two empty
             // strings.
             var viewModel = this.GetTypeFactory()
-                                .CreateInstanceWithParametersAndAutoCompletion<CreateNumberCircleViewModel>(tableName, columnName, "", "");
+                                .CreateInstanceWithParametersAndAutoCompletion<CreateNumberCircleViewModel>(target.TableName, target.ColumnName, "", "");
             var result = await _visualizerService.ShowWindowDialogAsync(viewModel);
             // On OK the new circle is added and selected; Model.NumberCircle stays unchanged until
             // SaveAsync pushes the explicit mapping.
@@ -242,4 +227,20 @@
             return base.SaveAsync();
         }
         #endregion
+
+        /// <summary>
+        /// The ERP table and column that hold the numbers of a number type.
+        /// </summary>
+        private sealed class NumberTarget
+        {
+            public NumberTarget(string tableName, string columnName)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+            }
+
+            public string TableName { get; }
+
+            public string ColumnName { get; }
+        }
     }
